The number of decimals of a DBF column can be read but not changed once the column exists, although its data type and maximum length can be. Anyone editing a table layout has to build a new column just to go from two decimals to three.

Please make the decimals of Number and Float columns changeable, alone or together with the length. Refuse combinations that cannot fit the field width, and let callers ask beforehand what is allowed. The column's text description should also show decimals when there are any. Saved settings must keep loading as they do now.

DecimalLength has only a getter today, and the comment inside it says so outright: there is no setter, and LoadFromXml assigns the field directly. The neighbouring settings behave differently. DbfDataType has a public setter, and LoadFromXml assigns MaxLength like any ordinary property. So two of the three values that define a numeric field can be adjusted on a live column and the third cannot. That is an awkward gap for code that lets someone edit a table layout.

The smallest answer is a bare setter that stores whatever it gets. I don't want that, because the number of decimals is not independent of the width. A DBF number is stored as text inside a fixed number of characters, and decimals only make sense if at least one digit and the decimal point fit in front of them. A column of length 5 asked for 5 decimals describes a number that cannot be written. I know that DbfHeader casts DecimalLength to a byte when writing, so a negative or oversized value would probably end up in the file as some other number instead of failing.

The rule I settle on is therefore that decimals run from 0 to the length minus 2, and that only Number and Float accept anything above 0. Length minus 2 is the usual dBase convention and is simple to explain. It leaves no separate room for a minus sign: with length 4 and 2 decimals, "0.12" fits and "-0.12" does not. I accept that, because reserving a third character would refuse layouts that are legal and common for positive amounts.

The width that feeds this rule needs a cap too. The header holds a field width in one byte, so I count at most 255 characters when working out the maximum. Without the cap, a column whose MaxLength is 300 would be told that 298 decimals are fine, which the byte cast could not represent. With it, the answer is 253. It is an unlikely case, but the limit costs one Math.Min call and keeps the setter and the combined method in agreement.

A setter alone still leaves an ordering trap when both values change. Take a Number column with length 5 and 2 decimals that should become length 12 with 6 decimals. Setting the decimals first is refused, since the limit at length 5 is 3; setting the length first works. Going back the other way, shortening the length first leaves the column briefly at length 5 with 6 decimals, and nothing in this class objects to that. Callers should not need to know which order is safe.

That is why I add ChangePrecision, which takes both values, checks them against each other and only then stores them. The decimals are checked against the new length, not the current one, so the 5 to 12 example passes in a single call and so does the way back. MaxLength is assigned before the decimals field. If that property ever refuses a value by throwing, the decimals are still untouched and the column stays as it was.

I considered making MaxLength enforce the rule itself, so that shortening a column would either throw or trim its decimals. MaxLength is inherited, so that would mean overriding it if the base class permits, and it would change what existing callers get from a plain assignment. It could also interfere with LoadFromXml, which sets MaxLength before the decimals. Leaving MaxLength alone and offering a combined operation is the compatible choice. The price is that someone can still shorten a column below its decimals through MaxLength directly, exactly as they can today.

Changing the data type raises a similar question. If a Number column with 2 decimals becomes a Character column, the decimals have no meaning any more. Clearing them in the DbfDataType setter is tempting, but that setter also runs while loading, and probably during construction, where the order of assignments would suddenly matter. I leave the value alone and say so in the property's summary. Zero is accepted for every type, so a caller who switches type can clear the decimals explicitly.

An editing form needs to know the limits before it tries a value, otherwise it has to provoke an exception to learn them. AllowsDecimals tells whether the type takes decimals at all, and MaxDecimalLength gives the upper bound for the current width. For a Number column of length 10 these give true and 8; for a Character column of length 50 they give false and 0. For a Number column of length 1 the maximum is 0, not minus 1, because I clamp it from below. The setter uses the same calculation, so the advertised limit and the enforced one cannot drift apart.

LoadFromXml keeps assigning the field directly, and that is deliberate. Saved settings may hold a combination that the new rule would refuse, for instance a type without decimals carrying a stray value from a source file. Such a map loads today and has to go on loading. The four named settings keep their names and meaning, so nothing about the stored form moves. The comment explaining the direct assignment goes from the getter, where it would be false, to the line it is about. One consequence is that assigning such a loaded value back through the setter throws, which I think is right for an explicit request.

ToString is the other visible change. At present a Number column called PRICE with length 10 and 2 decimals yields "DbfColumn(PRICE, Number, 10)", the same text as one with no decimals. Once decimals can change, that hides the very thing somebody would be checking. It becomes "DbfColumn(PRICE, Number, 10, 2)". With zero decimals the text stays "DbfColumn(ID, Number, 10)". I test the stored value instead of the type, so leftover decimals on another type are shown too, which is honest because they are still part of the column.

For errors I throw a plain Exception with a readable message, as the class does in its constructor for a missing length. The decimals message names the column and the allowed maximum: setting 9 on the PRICE column above reports that the value must be between 0 and 8. ChangePrecision refuses types other than Number and Float altogether, even with 0 decimals, because their widths follow other rules that I don't want to encode here.

There is a limit to what this does for existing files. These members alter the column description and rewrite no records. ShapefileSource decides whether an updated column differs by comparing MaxLength and DataType, and it passes the original column's DecimalLength when it builds a replacement. A change of decimals alone is therefore probably not carried through there, and that needs its own follow-up. DbfFile right-aligns numbers using DataAddress and MaxLength, so resizing a column that belongs to an open file is as unwise as it already is through MaxLength; the documentation of ChangePrecision says so.

Tests should pin down the edges of the rule. On a Number column of length 10, 8 decimals are accepted, 9 and -1 throw, and the old value survives a refusal. A Character column accepts 0 and refuses 1. ChangePrecision should be tried in both directions between 5 with 2 and 12 with 6, with lengths 0 and 256 refused, and with a failed call leaving both values as they were. A save and load round trip should preserve decimals, including a combination the setter refuses, and ToString should be checked with and without decimals.

@@ -10,6 +10,12 @@
     /// </summary>
     public partial class DbfColumn : FeatureColumn
     {
+        // The dbf header keeps the length of a field in a single byte.
+        private const int LargestNumberLength = 255;
+
+        // Decimals need at least one digit and the decimal point in front of them.
+        private const int DecimalOverhead = 2;
+
         private string columnName;
         private DbfColumnType dbfDataType;
         private int dataAddress;
@@ -75,7 +81,8 @@
         }
 
         /// <summary>
-        /// The DBF data type.
+        /// The DBF data type. Changing it leaves DecimalLength as it is; set that to 0 when the new
+        /// type does not allow decimals.
         /// </summary>
         public DbfColumnType DbfDataType
         {
@@ -88,6 +95,17 @@
                 // base.DataType receives the enum name, for example "Character".
                 dbfDataType = value;
                 base.DataType = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Whether the data type of this column allows decimals. Only Number and Float do.
+        /// </summary>
+        public bool AllowsDecimals
+        {
+            get
+            {
+                return dbfDataType == DbfColumnType.Number || dbfDataType == DbfColumnType.Float;
             }
         }
 
@@ -126,15 +144,56 @@
         }
 
         /// <summary>
-        /// Number of decimals of this column. Applicable only to a few DBF datatypes.
+        /// Number of decimals of this column. Applicable only to a few DBF datatypes. It can be set
+        /// to any value from 0 to MaxDecimalLength.
         /// </summary>
         public int DecimalLength
         {
-            // There is no setter; LoadFromXml assigns the field directly.
             get
             {
                 return decimalLength;
             }
+            set
+            {
+                CheckDecimalLength(value, MaxLength);
+                decimalLength = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of decimals that can be set with the current data type and MaxLength.
+        /// It is 0 for data types that do not allow decimals.
+        /// </summary>
+        public int MaxDecimalLength
+        {
+            get
+            {
+                return GetMaxDecimalLength(MaxLength);
+            }
+        }
+
+        /// <summary>
+        /// Changes the length and the number of decimals of a Number or Float column together.
+        /// Only the column description changes; records that are already stored are not rewritten,
+        /// so do not use this on a column of an open dbf file.
+        /// </summary>
+        /// <param name="maxLength">The new maximum number of characters, including the decimal point.</param>
+        /// <param name="decimalLength">The new number of decimals.</param>
+        public void ChangePrecision(int maxLength, int decimalLength)
+        {
+            if (!AllowsDecimals)
+            {
+                throw new Exception("The precision can only be changed for number and float columns.");
+            }
+            if (maxLength < 1 || maxLength > LargestNumberLength)
+            {
+                throw new Exception(string.Format("The length of a number column must be between 1 and {0}.", LargestNumberLength));
+            }
+            // The decimals are checked against the new length, and nothing is stored before both
+            // values have been accepted.
+            CheckDecimalLength(decimalLength, maxLength);
+            MaxLength = maxLength;
+            this.decimalLength = decimalLength;
         }
 
         /// <summary>
@@ -149,6 +208,8 @@
             DbfDataType = state.ReadNamedSetting<DbfColumnType>("DbfDataType");
             DataAddress = state.ReadNamedInt("DataAddress");
             MaxLength = state.ReadNamedInt("MaxLength");
+            // The field is assigned directly, so that saved settings load as they are, without the
+            // checks of the DecimalLength setter.
             decimalLength = state.ReadNamedInt("DecimalLength");
         }
 
@@ -171,11 +232,35 @@
         /// <summary>
         /// Returns a string describing this column.
         /// </summary>
-        /// <returns>A string containing the name, data type and maximum length of this column.</returns>
+        /// <returns>A string containing the name, data type and maximum length of this column,
+        /// followed by the number of decimals if there are any.</returns>
         public override string ToString()
         {
-            // For example "DbfColumn(ID, Number, 10)"; decimals are not shown.
-            return string.Format("DbfColumn({0}, {1}, {2})", Name, DbfDataType, MaxLength);
+            // For example "DbfColumn(ID, Number, 10)" without decimals and
+            // "DbfColumn(PRICE, Number, 10, 2)" with two of them.
+            if (decimalLength == 0)
+            {
+                return string.Format("DbfColumn({0}, {1}, {2})", Name, DbfDataType, MaxLength);
+            }
+            return string.Format("DbfColumn({0}, {1}, {2}, {3})", Name, DbfDataType, MaxLength, decimalLength);
+        }
+
+        private int GetMaxDecimalLength(int length)
+        {
+            if (!AllowsDecimals)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(length, LargestNumberLength) - DecimalOverhead);
+        }
+
+        private void CheckDecimalLength(int decimals, int length)
+        {
+            int maxDecimals = GetMaxDecimalLength(length);
+            if (decimals < 0 || decimals > maxDecimals)
+            {
+                throw new Exception(string.Format("The number of decimals of column {0} must be between 0 and {1}.", Name, maxDecimals));
+            }
         }
     }
 }
